RGBType says which colour channels a setting belongs to, but that meaning exists only in its comments. Code holding a value such as RGB, All or one of the many aliases cannot ask which of R, G, B and V it stands for, whether it includes a given channel, or which channel to read the setting back from. Each caller has to restate the rule and can get it wrong.

Make those answers available from the type itself, for every alias too. Existing names and numbers must stay as they are, and a number without a meaning must be rejected when asked for its channels.

RGBType is really two things at once. Four of its values, R, G, B and V, are physical channels, numbered 0x0 to 0x3. The others are statements about channels: All is 0x4, None is 0x5, and RGB follows None and so equals 6. The plug-in names after that are aliases of these seven, such as RED = R at the start of the list or Advance = V at the end.

What a group value means is written only in prose. The comment above the aliases says that COM, GLOBAL and ALL write every channel, and the summary on RGB says merely that it is distinct from All. Nothing executable says that RGB is R, G and B without V. A caller that holds a value and wants its channels has to know the rule and spell it out again.

I know that settings pages and chip capabilities across the program pass these values to register-writing helpers, and that the shared helper has a case on the B channel. So that helper probably holds its own expansion of the group values. I leave it alone: it is a write path, and whether it could rest on the new answers has to be checked separately.

The numbers offer no shortcut. R is 0, so no bit test can find it, and RGB is 6, which in binary has the bits for 2 and 4 set and bears no relation to channels 0, 1 and 2. A range check fails too, because None sits between All and RGB. The only honest rule is one that names each value.

Renumbering the enum as bit flags would make the question trivial, but it would change the numeric value of nearly every name. Those numbers may be stored or sent somewhere, and I have no reason to risk that. The enum members therefore keep their names and values, and the answers come from a static class of extension methods placed beside the enum in the same namespace. Code that already imports the namespace for RGBType gets them with no further import.

I also consider putting an attribute on each member and reading it by reflection. That goes wrong precisely because of the aliases: looking up the field means going from value to name, and when several names share a number the framework does not promise which one it returns. RED, Red and R are all 0, so an attribute on R could be missed. A switch on the value has no such trouble, since an alias is the same constant as its target.

CoversChannel is the single place where the rule lives. For R, G, B and V it compares the value with the channel asked about, for RGB it accepts anything but V, for All it always says yes and for None always no. GetChannels and GetReadBackChannel both walk the four channels in the order R, G, B, V and ask CoversChannel, so the three answers cannot drift apart.

Take RGBType.RGB as an input. Today the value 6 equals none of the channel values, so comparing it with RGBType.G gives false even though G is one of its channels. With the new methods, CoversChannel gives true for G and false for V, GetChannels gives R, G, B, and GetReadBackChannel gives R. Take Advance next: it is V, value 3, so it covers only V, its list holds the single entry V, and it is read back from V, which matches the comment just above it.

The read-back channel needs a decision for groups. A write to a group puts the setting in each channel the group covers, so any covered channel should hold it, and the first one is the natural pick. That gives R for both RGB and All. For None there is nothing to read, and returning None says so without inventing a channel; I state this in the method's returns comment because a caller has to handle it.

The second argument of CoversChannel has to be one physical channel. Asking whether RGB covers All has two plausible readings, all of it or some of it, and quietly choosing one would hide a mistake. So anything other than R, G, B or V there raises an ArgumentException. Aliases of a single channel pass, because RED is R. The message prints the number rather than the name, again since a shared number has no dependable name.

A value outside the seven, for instance a cast of 7, raises an ArgumentOutOfRangeException from CoversChannel, and therefore from GetChannels and GetReadBackChannel as well. Returning an empty list would make it look like None. The exception also catches the day someone adds a name with a new number and forgets its channels, and I put a note above the alias list telling them where the case belongs. IsSingleChannel is the milder question and simply answers false for such a number.

GetChannels returns a fresh array on each call. The channel order is kept in a private static array, and handing that one out for All would let a caller overwrite an element and corrupt every later answer. Four small entries are cheap enough that I see no point in anything cleverer.

The summaries should carry the same meaning as the code. V gains a statement that it is the fourth channel and belongs to All but not to RGB, All lists its four channels, None says it covers no channel, and RGB says it is the colour channels without V, alongside its existing remark about the value 6. The type's own summary points to the new class. The file so far has no using directives, so it gains System for the exceptions and Array, and System.Collections.Generic for the list.

A test should pin the full table: each of the seven values against each of the four channels, the order of GetChannels, and the read-back channel, including None for None. It should check a few aliases, such as RED and Advance, to show that they answer as their targets do, and both exceptions, with 7 as the type and with All as the channel. It is also worth altering a returned array and asking again, to prove that the second answer is unaffected.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ChipCommon.Interfaces
 {
     /// <summary>
     /// 参数标志类型
+    /// R, G, B and V are the physical channels; the other values stand for a group of them.
+    /// <see cref="RGBTypeChannels"/> answers which channels a value covers.
     /// </summary>
     public enum RGBType
     {
@@ -22,23 +27,31 @@
 
         /// <summary>
         /// V
+        /// The fourth channel: part of All, not part of RGB.
         /// </summary>
         V = 0x3,
 
         /// <summary>
         /// 所有
+        /// Covers every channel: R, G, B and V.
         /// </summary>
         All = 0x4,
 
         /// <summary>
         /// 无
+        /// Covers no channel.
         /// </summary>
         None = 0x5,
 
         /// <summary>
+        /// The colour channels R, G and B, without V.
         /// Takes the next value after None, so it equals 6 and is distinct from All.
         /// </summary>
         RGB,
+
+        // Every name below is an alias of one of the seven values above and so covers the same
+        // channels as its target. A name given a number of its own would also need a case in
+        // RGBTypeChannels.CoversChannel.
 
         // The names the chip plug-ins write for the same channels: COM, GLOBAL (a register common
         // to the channels) and ALL write every channel; K is the virtual-red (V) channel.
@@ -216,4 +229,106 @@
         Config = RGB,
         Advance = V,
     }
+
+    /// <summary>
+    /// Answers which physical channels (R, G, B, V) an <see cref="RGBType"/> value stands for.
+    /// An alias has the number of its target, so it gets the answers of its target.
+    /// </summary>
+    public static class RGBTypeChannels
+    {
+        /// <summary>
+        /// The physical channels, in the order they are listed and searched.
+        /// </summary>
+        private static readonly RGBType[] PhysicalChannels =
+        {
+            RGBType.R,
+            RGBType.G,
+            RGBType.B,
+            RGBType.V,
+        };
+
+        /// <summary>
+        /// Whether the value is exactly one physical channel: R, G, B or V.
+        /// </summary>
+        /// <param name="type">The value to look at</param>
+        /// <returns>false for a group, for None and for a number without a meaning</returns>
+        public static bool IsSingleChannel(this RGBType type)
+        {
+            return Array.IndexOf(PhysicalChannels, type) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the value covers the given physical channel.
+        /// </summary>
+        /// <param name="type">A channel, a group of channels or None</param>
+        /// <param name="channel">The physical channel asked about: R, G, B or V</param>
+        /// <returns>true when a setting of this type belongs to the channel</returns>
+        /// <exception cref="ArgumentException">channel is not a single physical channel</exception>
+        /// <exception cref="ArgumentOutOfRangeException">type is a number without a meaning</exception>
+        public static bool CoversChannel(this RGBType type, RGBType channel)
+        {
+            if (!channel.IsSingleChannel())
+            {
+                // The number, not the name: several names share one number.
+                throw new ArgumentException("Not a single channel: " + (int)channel, nameof(channel));
+            }
+
+            switch (type)
+            {
+                case RGBType.R:
+                case RGBType.G:
+                case RGBType.B:
+                case RGBType.V:
+                    return type == channel;
+                case RGBType.RGB:
+                    return channel != RGBType.V;
+                case RGBType.All:
+                    return true;
+                case RGBType.None:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), (int)type, "Unknown channel type.");
+            }
+        }
+
+        /// <summary>
+        /// The physical channels the value covers, in the order R, G, B, V.
+        /// </summary>
+        /// <param name="type">A channel, a group of channels or None</param>
+        /// <returns>A new array on every call; empty for None</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is a number without a meaning</exception>
+        public static RGBType[] GetChannels(this RGBType type)
+        {
+            List<RGBType> channels = new List<RGBType>();
+            foreach (RGBType channel in PhysicalChannels)
+            {
+                if (type.CoversChannel(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// The physical channel to read a setting of this type back from: the first one it covers,
+        /// so R for RGB and All, and the channel itself for a single channel.
+        /// </summary>
+        /// <param name="type">A channel, a group of channels or None</param>
+        /// <returns>R, G, B or V; None when the value covers no channel</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is a number without a meaning</exception>
+        public static RGBType GetReadBackChannel(this RGBType type)
+        {
+            foreach (RGBType channel in PhysicalChannels)
+            {
+                if (type.CoversChannel(channel))
+                {
+                    return channel;
+                }
+            }
+
+            return RGBType.None;
+        }
+    }
 }
